Annotation style names are only recognised when they are spelled exactly as expected. Something like "Speech Bubble", "THICK-ARROW", "ThickArrow" or a name with a stray leading space silently becomes plain text, so the user gets the wrong annotation with no hint why. Line cap options already forgive case and padding, which makes this stricter behaviour surprising. Please make style names tolerant of case, surrounding whitespace and the usual ways of separating words. Every name that works today must keep its result, and missing or truly unknown names should still give plain text.

GetEnumFromString hands the raw styleStr straight to a switch over lower-case, underscore-separated literals such as "speech_bubble" and "thick_arrow". The comment above that switch admits the consequence: matching is exact and case-sensitive, so "Arrow" or " arrow" falls through to PlainText. Because the fallback is itself a legitimate style, a misspelt option does not look like a failure. It just draws the wrong thing.

The same comment says the cap mapper lower-cases and trims its input, so the two kinds of option follow different rules. Lower-casing and trimming alone would close only part of the gap, though. Style names are often made of several words, and people write those with spaces, hyphens or capitals. "Speech Bubble" lower-cased is "speech bubble", which still misses the "speech_bubble" arm. The word boundaries need handling as well as the case.

I want to bring the input to the spelling the switch already uses and leave the arms alone. One alternative is to strip every separator and switch on "speechbubble" and the like, but then the real option names would vanish from the code, and those are what someone searches for. Listing variants as extra patterns on each arm would multiply quickly and still miss some. A private NormalizeStyleName in front of the switch keeps one literal per style and puts the tolerance in one place.

The method walks the characters once. An underscore, hyphen or whitespace character only marks that a new word is starting, and the underscore is written when the next ordinary character arrives, provided something has already been written. That makes leading separators vanish, trailing ones never get written, and a run of several collapse to one. Lower-casing uses char.ToLowerInvariant because option names are identifiers, not prose: under a Turkish culture, a culture-sensitive lowering of "POINTER_HAND" would yield a dotless i and miss its arm.

Capitals need more care. Treating every capital after a lower-case letter as a word start would turn "aRROW", typed with caps lock on, into "a_rrow". I therefore require the following character to be lower-case too, which holds for the A in "ThickArrow" but not for the first R in "aRROW". The index checks keep the first and last characters out of that test, so neither neighbour lookup can run off the string.

Two inputs show the difference. Today "Speech Bubble" matches no arm and returns PlainText; with the normalising step it becomes "speech_bubble" and returns SpeechBubble. Today " ThickArrow" also returns PlainText; afterwards the leading space is dropped, the A opens a second word, and "thick_arrow" returns ThickArrow. A canonical "thick_arrow" passes through the new method unchanged, so it reaches the same arm as before.

The null and empty check stays ahead of everything, so the new method never receives null. A string of nothing but spaces or underscores normalises to an empty string and lands on the default arm, still PlainText. Words run together in a single case, such as "thickarrow", carry no boundary to find and remain unrecognised; I would rather state that in the summary than guess at splits. What a caller can notice is that some inputs which used to give PlainText now give the style they spell, including oddities like "_thick__arrow_". If any saved option relies on a misspelling meaning plain text, its result changes, but that is probably nobody's intent.

Tests should pin each canonical name to its current style first, since that is the compatibility promise. Then a handful of variants of one multi-word name should all agree: padded, upper-case, hyphenated, spaced and capitalised. "aRROW" deserves its own case because it guards the look-ahead. Null, empty, blank, "thickarrow" and an invented name should all stay PlainText. Running the upper-case "POINTER_HAND" case under a Turkish culture would protect the choice of invariant lowering.

@@ -2,8 +2,11 @@
  * Converts annotation option strings into the numeric values of the AnnotationLineCap and
  * AnnotationStyle enums that the render interop types use. Both mappers return a default (Round or
  * PlainText) for null, empty or unrecognised input, so a caller always gets a valid value.
+ * Style names may be written in any usual casing, with their words separated by underscores,
+ * hyphens, spaces or capitals.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 namespace Core.GFFmpegLib
@@ -36,6 +39,11 @@
 
     public static class AnnotationStyleMapper
     {
+        /// <summary>
+        /// Case, surrounding whitespace and the usual word separators do not matter, so
+        /// "thick_arrow", " Thick Arrow " and "ThickArrow" all give ThickArrow. Words run together
+        /// in one case, such as "thickarrow", are not recognised and give PlainText.
+        /// </summary>
         public static AnnotationStyle GetEnumFromString(string? styleStr)
         {
             if (string.IsNullOrEmpty(styleStr))
@@ -43,9 +51,7 @@
                 return AnnotationStyle.PlainText;
             }
 
-            // Matching is exact and case-sensitive here, with no lower-casing or trimming as in
-            // the cap mapper. So "Arrow" or " arrow" falls through to PlainText.
-            return styleStr switch
+            return NormalizeStyleName(styleStr) switch
             {
                 "plain_text" => AnnotationStyle.PlainText,
                 "background_text" => AnnotationStyle.BackgroundText,
@@ -65,5 +71,40 @@
                 _ => AnnotationStyle.PlainText,
             };
         }
+
+        // Brings a style name to the lower-case, underscore-separated spelling used by the switch.
+        private static string NormalizeStyleName(string styleStr)
+        {
+            var name = new StringBuilder(styleStr.Length);
+            var afterSeparator = false;
+
+            for (var i = 0; i < styleStr.Length; i++)
+            {
+                var c = styleStr[i];
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    afterSeparator = true;
+                    continue;
+                }
+
+                // Leading separators are only padding, and a run of them counts as one.
+                if (name.Length > 0 && (afterSeparator || IsCapitalisedWordStart(styleStr, i)))
+                {
+                    name.Append('_');
+                }
+
+                name.Append(char.ToLowerInvariant(c));
+                afterSeparator = false;
+            }
+
+            return name.ToString();
+        }
+
+        // The next letter must be lower-case too, so that "aRROW" stays a single word.
+        private static bool IsCapitalisedWordStart(string text, int index)
+        {
+            return index > 0 && index < text.Length - 1 && char.IsUpper(text[index])
+                && char.IsLower(text[index - 1]) && char.IsLower(text[index + 1]);
+        }
     }
 }
